A modifier renderer converted with AsRenderer handles only nodes whose annotation is of its own type. Any other node fails with an InvalidCastException, and rendering a page object always throws NotSupportedException. Such a renderer therefore cannot stand in where a full ISyntaxTreeRenderer is expected.

Callers should be able to pass an existing ISyntaxTreeRenderer as a second argument to AsRenderer. It should take every node the converted renderer does not match, nodes without an annotation included, and all page objects. Passing null there should raise ArgumentNullException. AsRenderer without that argument must behave exactly as it does today.

AsRenderer turns an IModifierSyntaxNodeRenderer for one annotation type into an ISyntaxTreeRenderer, but the result keeps only part of that promise. RenderNode takes the annotation of path.Current and casts it to TAnnotation without looking at it first. RenderPageObject does nothing but throw NotSupportedException. So the converted object has the shape of a general renderer and the reach of a very narrow one.

The cause is that the wrapper holds only _inner. When a node arrives that _inner cannot take, the wrapper has nowhere to send it, and the cast is where that shows. Page objects are the same: IModifierSyntaxNodeRenderer is called here with a path and an annotation, and a page object result brings neither to this method, so there is nothing sensible to hand on. Both gaps close if the wrapper knows a second renderer that can take what the first cannot.

I therefore let the caller supply that second renderer at conversion time, as another argument to AsRenderer. The type is ISyntaxTreeRenderer, the same type the method returns. That matters because conversions then nest: a heading renderer can fall back to a converted paragraph renderer, which in turn falls back to a general one. No list or registry is needed, and the order of precedence is simply the order in which the calls are nested.

One alternative is to return an empty or null Element for nodes that do not match. I reject that because content would vanish from the output with no sign of why, which is worse than the exception. Another is to expose whether a converted renderer can take a node and let each caller choose. That spreads the same type test over every call site and still leaves page objects without an answer. Delegation keeps the decision in the one place that already knows TAnnotation.

I also consider a second wrapper class for the case with a fallback. It would repeat the call to _inner.Render with the same four arguments, and the two copies could drift apart. A single class with a _fallback field that may be null is smaller, and the two behaviours differ only by one condition in each method. The existing conversion passes null explicitly, so the strict case is spelled out at the point of construction.

Take an example where TAnnotation is a HeadingAnnotation class and the current node carries a ParagraphAnnotation unrelated to it. Under the present lines the cast throws InvalidCastException before _inner is reached. Under the new lines, with a fallback given, the test for HeadingAnnotation is false and the fallback receives the same path and the same syntaxPackageResult, so its Element is what the caller gets. Without a fallback the condition is false at its first half and the cast throws as it does now.

For a node that does carry a HeadingAnnotation, nothing differs with or without a fallback. The annotation passes the test, the cast succeeds, and _inner.Render gets the path, the annotation, ModifierSyntaxNodeChildRenderer.Empty and the package result. An instance of a class derived from HeadingAnnotation also goes to _inner, because the type test on an object accepts what the cast accepts for any instance that is not null. That agreement is why I test the same object that I then cast, read once into a local.

Null is the one value on which test and cast disagree. If the node's annotation is null and TAnnotation is a reference type, the present cast succeeds and _inner is called with a null annotation. I leave that alone when there is no fallback, since some renderer may probably rely on it. With a fallback, the type test is false for null and the node goes to the fallback. I think that is the right reading, as a node without an annotation is not one that the typed renderer claims.

Page objects follow the simpler rule. With a fallback, RenderPageObject hands modifiablePageObjectResult to it and returns the result. Without one, NotSupportedException is thrown as before. If the fallback is itself a strict conversion, its own NotSupportedException comes through unchanged, which is honest: nobody in the chain can render page objects. The documentation says the exception is always thrown, so that sentence has to become conditional, along with the comment above the throw.

A null second argument needs a decision of its own. If it were let through, the wrapper would quietly be strict, and a caller who meant to provide a fallback would learn of the mistake only at the first node that does not match. So the new form throws ArgumentNullException for fallback at the call. Because it is a separate overload and not an optional parameter, the existing signature stays as it is, and code already compiled against it keeps working.

Child nodes are a neighbouring limitation that I leave untouched. The wrapped renderer still gets the empty child renderer, and the comment saying so remains true. The fallback is not used for children of a node that _inner has rendered. Joining the two would need an adapter to the child renderer's contract, which is a different piece of work and would change what converted renderers produce today.

Tests should pin both modes. With a fallback: a matching annotation reaches only the inner renderer, an unrelated one and a null one reach only the fallback with the same path and package result, and a page object reaches the fallback. A nested conversion of two annotation types over a third renderer should send each node to the right one. Without a fallback, an unrelated annotation must still give InvalidCastException and a page object NotSupportedException. Finally, a null fallback must fail at the conversion call itself, before anything is rendered.

@@ -28,7 +28,41 @@
 		/// </returns>
 		public static ISyntaxTreeRenderer AsRenderer<TAnnotation>(this IModifierSyntaxNodeRenderer<TAnnotation> self) where TAnnotation : ISyntaxNodeAnnotation
 		{
-			return new Wrapper<TAnnotation>(self);
+			return new Wrapper<TAnnotation>(self, null);
+		}
+
+		/// <summary>
+		/// Convert from <see cref="IModifierSyntaxNodeRenderer{TAnnotation}"/> to <see cref="ISyntaxTreeRenderer"/>,
+		/// handing everything the converted renderer does not match to another renderer.
+		/// </summary>
+		/// <remarks>
+		/// The result can itself be used as a fallback, so several converted renderers can be
+		/// nested. The outermost renderer that matches the annotation is the one that is used.
+		/// </remarks>
+		/// <typeparam name="TAnnotation">
+		/// The type of the annotation.
+		/// </typeparam>
+		/// <param name="self">
+		/// The self.
+		/// </param>
+		/// <param name="fallback">
+		/// The renderer for page objects and for nodes whose annotation is missing or is not
+		/// of type <typeparamref name="TAnnotation"/>.
+		/// </param>
+		/// <returns>
+		/// The as renderer.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="fallback"/> is null.
+		/// </exception>
+		public static ISyntaxTreeRenderer AsRenderer<TAnnotation>(this IModifierSyntaxNodeRenderer<TAnnotation> self, ISyntaxTreeRenderer fallback) where TAnnotation : ISyntaxNodeAnnotation
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException(nameof(fallback));
+			}
+
+			return new Wrapper<TAnnotation>(self, fallback);
 		}
 
 		#endregion Public Methods
@@ -37,7 +71,8 @@
 
 		/// <summary>
 		/// A wrapper object for <see cref="IModifierSyntaxNodeRenderer{TAnnotation}"/> to allow
-		/// conversion to <see cref="ISyntaxTreeRenderer"/>.
+		/// conversion to <see cref="ISyntaxTreeRenderer"/>. Whatever the wrapped renderer does
+		/// not match goes to the fallback renderer, if there is one.
 		/// </summary>
 		/// <typeparam name="TAnnotation">
 		/// The type of the annotation.
@@ -51,6 +86,11 @@
 			/// </summary>
 			private readonly IModifierSyntaxNodeRenderer<TAnnotation> _inner;
 
+			/// <summary>
+			/// The renderer for everything the inner renderer does not match, or null if there is none.
+			/// </summary>
+			private readonly ISyntaxTreeRenderer _fallback;
+
 			#endregion Private Fields
 
 			#region Public Constructors
@@ -61,9 +101,13 @@
 			/// <param name="inner">
 			/// The inner renderer.
 			/// </param>
-			public Wrapper(IModifierSyntaxNodeRenderer<TAnnotation> inner)
+			/// <param name="fallback">
+			/// The renderer for everything the inner renderer does not match, or null if there is none.
+			/// </param>
+			public Wrapper(IModifierSyntaxNodeRenderer<TAnnotation> inner, ISyntaxTreeRenderer fallback)
 			{
 				_inner = inner;
+				_fallback = fallback;
 			}
 
 			#endregion Public Constructors
@@ -84,9 +128,17 @@
 			/// </returns>
 			public Element RenderNode(ISyntaxNodePath path, ISyntaxPackageResult syntaxPackageResult)
 			{
-				// The annotation is cast without a check, so a path whose annotation is not
-				// TAnnotation throws an invalid cast exception here.
-				var annotation = (TAnnotation)(object)path.Current.Annotation;
+				object currentAnnotation = path.Current.Annotation;
+
+				// A missing annotation does not match either, so it goes to the fallback too.
+				if (_fallback != null && !(currentAnnotation is TAnnotation))
+				{
+					return _fallback.RenderNode(path, syntaxPackageResult);
+				}
+
+				// Without a fallback the annotation is cast without a check, so a path whose
+				// annotation is not TAnnotation throws an invalid cast exception here.
+				var annotation = (TAnnotation)currentAnnotation;
 				// The wrapped renderer gets no child renderer, so child nodes are not rendered
 				// through this path.
 				return _inner.Render(path, annotation, ModifierSyntaxNodeChildRenderer.Empty, syntaxPackageResult);
@@ -102,13 +154,17 @@
 			/// The rendered result.
 			/// </returns>
 			/// <exception cref="NotSupportedException">
-			/// Always thrown.
+			/// Thrown when there is no fallback renderer.
 			/// </exception>
 			public Element RenderPageObject(Dratanor.Oak.Core.Processes.IModifiablePageObjectResult modifiablePageObjectResult)
 			{
-				// Page objects cannot be rendered through this wrapper; only RenderNode is
-				// supported.
-				throw new NotSupportedException();
+				// The inner renderer cannot render page objects, so only the fallback can.
+				if (_fallback == null)
+				{
+					throw new NotSupportedException();
+				}
+
+				return _fallback.RenderPageObject(modifiablePageObjectResult);
 			}
 
 			#endregion Public Methods
